Shipping fails on courier names with stray spaces. A Weidian lookup of "中通快递 " misses and still posts with an empty courier id. Mogujie's "EMS " maps to no code. Both paths should match trimmed names, and Weidian should refuse an unknown courier rather than ship blind.

In weidianfahuo the courier name goes straight into kdDic_Name_Id2.TryGetValue, and the return value is ignored. The map's keys are trimmed when it is filled, so a name with a leading or trailing space never matches. Because the miss is ignored, id stays null. The call to api_weidianfahuo then goes out anyway, and its string concatenation turns that null into an empty express_type. A null name is worse: TryGetValue throws ArgumentNullException. GetMGJkuaidi has the same whitespace weakness. It compares the raw name exactly, so "EMS " gets no code and mgjfahuo quietly returns false.

On the Weidian side I want the lookup to use the trimmed name, and I want a miss to return false without any network call. That is the same contract mgjfahuo already follows when GetMGJkuaidi gives "". A blank or null name is rejected before the lookup, which also removes the null exception. I keep passing the caller's kuaidigongsi as express_custom, so the text sent as the custom name does not change. For Mogujie I normalise once at the top of GetMGJkuaidi, using `(kuaidiname ?? "").Trim()`, instead of touching each of the many comparisons. Comparison stays case-sensitive, because the existing "dhl" versus "DHL" behaviour is documented and may be relied on. The comment above that function needs mending to mention the trim. The old remark in weidianfahuo about null becoming an empty express_type is no longer true and has to go.

Examples under the present code: weidianfahuo("中通快递 ", ...) misses the trimmed key and posts an empty express_type. An unknown "某某快递" does the same. GetMGJkuaidi("EMS ") returns "". Under the new code, the first sends whatever id the map holds for "中通快递". The unknown name returns false and nothing is posted. "EMS " gives "ems", while "DHL" still gives "".

A test should pin down four things: a padded known name ships with the right id, an unknown or blank name returns false without posting, a null name returns false instead of throwing, and GetMGJkuaidi keeps its case sensitivity.

@@ -190,9 +190,17 @@
             bool flag=true;
             string result = "";
             string id = "";
-            // An unknown name leaves id null, which the string concatenation in api_weidianfahuo
-            // turns into an empty express_type.
-            kdDic_Name_Id2.TryGetValue(kuaidigongsi, out id);
+            // A blank name cannot match any courier, so nothing is posted.
+            if (string.IsNullOrWhiteSpace(kuaidigongsi))
+            {
+                return false;
+            }
+            // The map keys are trimmed, so the name is trimmed the same way. An unknown name
+            // returns false without posting instead of shipping with an empty express_type.
+            if (!kdDic_Name_Id2.TryGetValue(kuaidigongsi.Trim(), out id))
+            {
+                return false;
+            }
             result = api_weidianfahuo(kuaidigongsi,id, order_sn, Tracking_number, access_token);
             // Weidian answers status_code 0 when the order has shipped.
             flag = result.Contains("\"status_code\":0");
@@ -207,10 +215,11 @@
         //获取物流公司名称
         public string GetMGJkuaidi(string kuaidiname)
         {
-            // Maps a courier display name to a Mogujie express code by exact, case-sensitive
-            // comparison, so "dhl" gives "dhlen" but "DHL" gives "". Each test is checked
-            // separately, but the names differ, so at most one matches; an unknown name returns
-            // "", which makes mgjfahuo skip the call.
+            // Maps a courier display name to a Mogujie express code by case-sensitive comparison
+            // after trimming surrounding whitespace, so "dhl" and " dhl " give "dhlen" but "DHL"
+            // gives "". Each test is checked separately, but the names differ, so at most one
+            // matches; an unknown or null name returns "", which makes mgjfahuo skip the call.
+            kuaidiname = (kuaidiname ?? "").Trim();
             string Logistics_id = "";
             if (kuaidiname == "圆通速递" || kuaidiname == "圆通快递")
             {
